A parameter set that goes into the cache can only be overwritten, never taken out. A program that opens many database files, or builds command text as it runs, keeps every set until the process ends. Callers need to drop the set for one command, all sets for one connection string, or everything, and be told whether or how many entries went. Dropping one connection's sets must never touch another's. Today two different pairs of connection string and command text can share one entry when either contains a colon; they must be kept apart.

The cache is a single static Hashtable, and CacheParameterSet writes into it under a string made of the connection string, a colon and the command text. GetCachedParameterSet builds the same string and looks it up. Neither method takes anything out, and the field is private, so a caller has no way to reach in and do it. The table lives as long as the process does.

For a fixed handful of commands against one database that is harmless. It stops being harmless when the connection string varies, which is natural with SqlCe because each database is a file with its own path. Every file opened adds its own entries, and they stay after the file is closed or deleted. Command text assembled at run time has the same effect. The closest a caller can come today is to cache null for the same pair, which makes the lookup return null but leaves the key in the table.

Three scopes cover the need: one command, one connection string, and the whole cache. The middle one matters most, because the moment a caller knows that sets are dead is usually the moment it is finished with a database. Asking it to remember each command text it ever cached would push the bookkeeping onto the wrong side.

The middle scope is also the one the present key cannot serve. With a flat key the only way to find a connection's entries is to test each key for the prefix made of the connection string and a colon. That is wrong when one connection string plus a colon is the start of another. Take the connection strings Data Source=a and Data Source=a:b. A prefix test for the first also matches every key of the second, so clearing one would quietly clear both.

The same joining already has a fault without any removal. Cache a set for connection string Data Source=a with command text b:c, then another for Data Source=a:b with command text c. Both produce the key Data Source=a:b:c, so the second call overwrites the first, and a lookup for the first pair returns the second pair's parameters. The values are contrived, but a colon is ordinary in a path with a drive letter and can appear in command text too.

So I change the shape of the cache instead of the separator. The outer table is keyed by connection string, and each value is an inner Hashtable keyed by command text. With the example above, the outer table holds two entries, Data Source=a and Data Source=a:b, with b:c inside the first and c inside the second. Each lookup gets its own array back, and clearing Data Source=a returns 1 and leaves the other alone. A rarer separator would only make the clash less likely, and clearing by connection would still have to scan every key.

Two levels bring a concurrency question that the flat table does not have. One assignment on a synchronized Hashtable is safe alone, but finding an inner table, creating it if it is missing and then writing to it is several steps. Two threads caching the first two commands for a connection could each create an inner table, and one set would be lost. Removal adds a second race: a thread could write into an inner table just after another thread has detached it because it looked empty.

I therefore hold a lock on paramCache.SyncRoot around every write, in CacheParameterSet and in all the removal methods. It is the same object that the synchronized wrapper locks for its own writes, and the lock is re-entrant, so the nested calls do not block themselves. Because every write to an inner table happens under that lock, the inner tables can be plain Hashtables with no wrapper of their own.

GetCachedParameterSet stays free of the lock. Hashtable is documented as safe for many readers beside a single writer, and the lock guarantees there is only one writer at a time. A reader that picks up an inner table just before it is detached can still return its set, which is the same answer it would have had a moment earlier. That is a fair outcome for a cache, and I do not think it deserves a lock on every read.

Removing one command returns a bool, and the two clearing methods return the number of entries dropped. When the last command of a connection is removed, I remove the outer entry as well; otherwise a program cycling through many files would still gather one empty table per connection string, which is a smaller form of the same growth. Clearing a connection just detaches its inner table and reports its count. Removing or clearing something that was never cached gives false or 0 and does not throw, since a caller tidying up should not have to check first.

One edge case needs a decision. CacheParameterSet accepts a null array, and today the key is stored with a null value, so the lookup returns null. That stays so. For removal I test with ContainsKey and not by the value, so such an entry still counts as one: removing it returns true, and clearing includes it in the total. The return comment speaks of an entry for that reason.

The connection string and command text arguments get the same ArgumentNullException checks that the existing cache methods use, with the same parameter names. That matters for the clearing overloads in particular. A null or empty connection string must not be read as a request to clear everything, so the full clear is a separate overload with no argument. Passing an unset variable by mistake then fails loudly and does not empty the cache.

For existing callers the signatures of CacheParameterSet and GetCachedParameterSet do not move. The array that is stored is still the one the caller passed, a later call for the same pair still replaces it, and a hit still goes through CloneParameters on the way out. The only difference they can observe is that two pairs which used to collide no longer do. The comment on CacheParameterSet should now say that an array stays until it is removed or cleared, and the class summary should mention removal.

Tests should pin the colon pair first: cache both, check that each lookup gives its own parameter names, clear Data Source=a, and check that the other set survives. Next, cache two commands for one connection, remove one, expect true, then false on a second attempt, with the other command still found. The full clear should return the total over two connections and then 0 when repeated. Because the cache is static, each test should begin with a full clear, which the new overload conveniently allows. A last case should check that clearing with an empty connection string throws and leaves the cached sets in place.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// SqlCeHelperParameterCache provides functions to leverage a
-	/// static cache of command parameters.
+	/// static cache of command parameters, and to remove cached
+	/// parameters that are no longer needed.
 	/// Parameter discovery for stored procedures is not supported for a SqlCe database.
 	/// </summary>
 	public sealed class SqlCeHelperParameterCache
@@ -17,6 +18,8 @@
 		//instances from being created with "new SqlCeHelperParameterCache()".
 		private SqlCeHelperParameterCache() {}
 
+		//Keyed by connection string; each value is a Hashtable of parameter arrays keyed by command text.
+		//Every write, to this table or to one of the inner tables, must hold the lock on paramCache.SyncRoot.
 		private static Hashtable paramCache = Hashtable.Synchronized(new Hashtable());
 
 		[Obsolete("Stored Procedures not supported for a SqlCe database")]
@@ -44,7 +47,9 @@
 		}
 
 		/// <summary>
-		/// add parameter array to the cache
+		/// add parameter array to the cache, replacing any array already cached
+		/// for the same connection string and command. The array stays in the
+		/// cache until it is removed or cleared.
 		/// </summary>
 		/// <param name="connectionString">a valid connection string for a SqlCeConnection</param>
 		/// <param name="commandText">the T-SQL command</param>
@@ -54,9 +59,16 @@
 			if ((connectionString == null) || (connectionString.Length == 0)) throw new ArgumentNullException("connectionString");
 			if ((commandText == null) || (commandText.Length == 0)) throw new ArgumentNullException("commandText");
 
-			string hashKey = connectionString + ":" + commandText;			
-
-            paramCache[hashKey] = commandParameters;
+			lock (paramCache.SyncRoot)
+			{
+				Hashtable connectionSets = paramCache[connectionString] as Hashtable;
+				if (connectionSets == null)
+				{
+					connectionSets = new Hashtable();
+					paramCache[connectionString] = connectionSets;
+				}
+				connectionSets[commandText] = commandParameters;
+			}
 		}
 		
 		/// <summary>
@@ -70,14 +82,88 @@
 			if ((connectionString == null) || (connectionString.Length == 0)) throw new ArgumentNullException("connectionString");
 			if ((commandText == null) || (commandText.Length == 0)) throw new ArgumentNullException("commandText");
 
-			string hashKey = connectionString + ":" + commandText;
-
-            SqlCeParameter[] cachedParameters = paramCache[hashKey] as SqlCeParameter[];
+			//No lock needed: a Hashtable allows many readers beside a single writer
+			Hashtable connectionSets = paramCache[connectionString] as Hashtable;
+			if (connectionSets == null)
+			{
+				return null;
+			}
+
+            SqlCeParameter[] cachedParameters = connectionSets[commandText] as SqlCeParameter[];
 			if (cachedParameters == null) 
 			{
 				return null;
 			}
             return CloneParameters(cachedParameters);
+		}
+
+		/// <summary>
+		/// Remove the parameter array cached for one command
+		/// </summary>
+		/// <param name="connectionString">A valid connection string for a SqlCeConnection</param>
+		/// <param name="commandText">The T-SQL command</param>
+		/// <returns>true if an entry was cached for the command, otherwise false</returns>
+		public static bool RemoveCachedParameterSet(string connectionString, string commandText)
+		{
+			if ((connectionString == null) || (connectionString.Length == 0)) throw new ArgumentNullException("connectionString");
+			if ((commandText == null) || (commandText.Length == 0)) throw new ArgumentNullException("commandText");
+
+			lock (paramCache.SyncRoot)
+			{
+				Hashtable connectionSets = paramCache[connectionString] as Hashtable;
+				if ((connectionSets == null) || !connectionSets.ContainsKey(commandText))
+				{
+					return false;
+				}
+
+				connectionSets.Remove(commandText);
+				if (connectionSets.Count == 0)
+				{
+					paramCache.Remove(connectionString);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Remove every parameter array cached for one connection string
+		/// </summary>
+		/// <param name="connectionString">A valid connection string for a SqlCeConnection</param>
+		/// <returns>The number of entries removed</returns>
+		public static int ClearCachedParameterSets(string connectionString)
+		{
+			if ((connectionString == null) || (connectionString.Length == 0)) throw new ArgumentNullException("connectionString");
+
+			lock (paramCache.SyncRoot)
+			{
+				Hashtable connectionSets = paramCache[connectionString] as Hashtable;
+				if (connectionSets == null)
+				{
+					return 0;
+				}
+
+				paramCache.Remove(connectionString);
+				return connectionSets.Count;
+			}
+		}
+
+		/// <summary>
+		/// Remove every cached parameter array, for all connection strings
+		/// </summary>
+		/// <returns>The number of entries removed</returns>
+		public static int ClearCachedParameterSets()
+		{
+			lock (paramCache.SyncRoot)
+			{
+				int removed = 0;
+				foreach (Hashtable connectionSets in paramCache.Values)
+				{
+					removed += connectionSets.Count;
+				}
+
+				paramCache.Clear();
+				return removed;
+			}
 		}
 		#endregion caching functions
 
